A role-removal step takes exactly one role, so clearing several roles from an action's security table needs one step, and one save of the action, per role. It also deletes only the first row it finds: if a role is listed twice, the step still reports itself as not applied after it has run. One step should be able to take several roles and leave no row for any of them. It should be applicable when every role resolves and at least one is in the table, and naming no role at all should be rejected. Existing single-role callers and their description text must keep working.

The step is built around a single `roleGuid` and `roleName`. `Apply` asks `GetRoleRow` for the first index whose `Role_Guid` matches, deletes that one row, writes the table back and calls `UpdateAction`. Taking three roles off one action therefore means three steps, each fetching the action, changing one row and saving it again. Nothing in the logic is inherently about one role; only the fields and the index lookup make it so.

The same lookup causes a second mismatch. `GetRoleRow` stops at the first hit, while `IsApplied` demands that no row at all matches. Take a table whose `Role_Guid` values are A, B, A, C and a step for A. Today `GetRoleRow` returns 0, row 0 goes, and B, A, C remain. `IsApplied` then finds the second A and returns false, although `Apply` has completed. `CanApply` also still accepts the step, so a second run would be needed to finish what the first one claims to do.

Both points have the same remedy: treat the step as holding a set of roles, and delete every row that belongs to it. I keep the roles as an array of `KeyValuePair<string, string>`, guid as key and name as value. That lets a caller pass a dictionary directly and keeps each name beside its guid for the description. The existing four-argument constructor stays and delegates with a one-element array, so calls written against it still compile. I prefer this to two parallel lists, which could drift apart in length, and to a separate multi-role class, which would repeat all of the table handling.

In `Apply` I walk the table from the last row to the first and delete each row whose guid belongs to the set. The direction matters: the present check of `RowCount` after `DeleteRow` shows that the table shrinks as rows go, so a forward walk would probably skip the row that moves into a freed position. With the table A, B, A, C and the roles A and C, the new loop deletes index 3, then 2, keeps B at 1, and deletes index 0. Only B is left, `RowCount` is 1, and `SecurityEnabled` is not touched. `IsApplied` is then true after a single `UpdateAction`.

The rule that the last removal switches security off keeps its place after the deletions, so it is judged once, on the final table. With rows A and B and both roles named, the table ends empty and `SecurityEnabled` becomes false in the same save. One consequence deserves mention: a table that contains only A twice now ends up empty after one run for A, whereas today one row survives and the flag stays as it was. That follows from removing the role completely, which is what `IsApplied` already expects.

For `CanApply` I have to choose what several roles mean. An unresolvable role is refused today, so one unresolvable role refuses the whole step. For presence in the table I require at least one role rather than all of them. If A is listed and D resolves but has already been taken off, there is still work to do, and insisting on both would block the step while `IsApplied` is also false. For one role, "any" and "all" coincide, so existing steps get the same answer as before.

The guid comparison appears three times at present, in `GetRoleRow`, `CanApply` and `IsApplied`. Extending each copy to a set would invite them to disagree, so one predicate decides whether a row's guid belongs to the step, and a small table-level check serves `CanApply` and `IsApplied`. The comparison remains `InvariantCultureIgnoreCase`. An empty set would make `IsApplied` true without doing anything, which hides a caller's mistake, so the constructor throws an `ArgumentException` for it.

`Apply` still relies on `CanApply` having found something. Called without that check, it used to pass -1 to `DeleteRow`; now it simply deletes nothing, and an already empty table would still have its security flag cleared. I assume the code that runs these steps asks `CanApply` first, which remains to be checked. The description keeps its exact wording for one role and switches to "roles" with each name in brackets for more.

Tests should pin down the duplicate case, with `IsApplied` true after one `Apply`, and the mixed A, B, A, C case with B surviving. They should also cover guids that differ only in case, a set with one absent but resolvable role, a set with one unresolvable role, the empty set, and the flag turning off only when the table ends empty. A check of `ToString` for one and for two roles guards the text.

@@ -1,10 +1,11 @@
 /*
- * Removes one role's entry from an action's security roles table, matching the Role_Guid column
+ * Removes all rows of one or more roles from an action's security roles table, matching the Role_Guid column
  * ignoring case, and turns security off when no role rows remain. CanApply refuses menu-structure
- * actions, refuses a role the portal cache cannot resolve, and requires the role to be present in
- * the table. IsApplied is true once no row holds the role.
+ * actions, refuses a role the portal cache cannot resolve, and requires at least one role to be present
+ * in the table. IsApplied is true once no row holds any of the roles.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using OblaTec.BW2Browser.BusinessObjects;
 using OblaTec.BW2Browser.Infos;
@@ -18,26 +19,33 @@
         /// </summary>
         private const string RoleBusinessObjectGuid = "1c642167-1e80-4a0f-8524-7ddbf81bb0df";
         private readonly string key;
-        private readonly string roleGuid;
-        private readonly string roleName;
+        // Role guid as key, role name as value.
+        private readonly KeyValuePair<string, string>[] roles;
 
         public long Id { get; }
 
-        public RemoveActionSecurityRuleStep(long businessObjectId, string key, string roleGuid, string roleName) {
+        public RemoveActionSecurityRuleStep(long businessObjectId, string key, string roleGuid, string roleName)
+            : this(businessObjectId, key, new[] { new KeyValuePair<string, string>(roleGuid, roleName) }) {
+        }
+
+        /// <param name="roles">The roles to remove, with the role guid as key and the role name as value.</param>
+        public RemoveActionSecurityRuleStep(long businessObjectId, string key, IEnumerable<KeyValuePair<string, string>> roles) {
             Id = businessObjectId;
             this.key = key;
-            this.roleGuid = roleGuid;
-            this.roleName = roleName;
+            this.roles = roles.ToArray();
+            if (this.roles.Length == 0)
+                throw new ArgumentException("At least one role is required.", nameof(roles));
         }
 
         public void Apply(BusinessObjectBase businessObject) {
             var actionInfo = businessObject.GetActionByKey(key);
             var tbRoles = actionInfo.SecurityRoles;
-            // GetRoleRow returns the first matching index or -1. Apply relies on CanApply having
-            // found the role, and only the first matching row is deleted.
-            int roleRow = GetRoleRow(tbRoles);
-           
-            tbRoles.DeleteRow(roleRow);
+            // Apply relies on CanApply having found at least one of the roles. The rows are walked
+            // backwards so that a deletion does not shift the rows still to be checked.
+            for (int index = tbRoles.RowCount - 1; index >= 0; index--) {
+                if (IsRoleToRemove(tbRoles.GetValueAsString(index, "Role_Guid")))
+                    tbRoles.DeleteRow(index);
+            }
             actionInfo.SecurityRoles = tbRoles;
 
             // Once the last role is removed, security is disabled for the action as well.
@@ -47,12 +55,13 @@
             businessObject.UpdateAction(actionInfo);
         }
         
-        private int GetRoleRow(Table tbRoles) {
-            for (int index = 0; index < tbRoles.RowCount; index++) {
-                if (string.Equals(roleGuid, tbRoles.GetValueAsString(index, "Role_Guid"), StringComparison.InvariantCultureIgnoreCase))
-                    return index;
-            }
-            return -1;
+        private bool HasRoleToRemove(Table tbRoles) {
+            return tbRoles.GetTableRows().Any(r => IsRoleToRemove(r.AsString("Role_Guid")));
+        }
+
+        private bool IsRoleToRemove(string rowRoleGuid) {
+            return roles.Any(
+                role => string.Equals(role.Key, rowRoleGuid, StringComparison.InvariantCultureIgnoreCase));
         }
 
         public bool CanApply(BusinessObjectBase businessObject) {
@@ -62,20 +71,20 @@
                 return false;
 
             // A lookup result of 0 is treated as the role not existing.
-            if (businessObject.Portal.Cache.get_LookupItemID(RoleBusinessObjectGuid, roleGuid, "[{Item_Guid}]") == 0)
+            if (roles.Any(role => businessObject.Portal.Cache.get_LookupItemID(RoleBusinessObjectGuid, role.Key, "[{Item_Guid}]") == 0))
                 return false;
 
-            return actionInfo.SecurityRoles.GetTableRows().Where(
-                r => string.Equals(roleGuid, r.AsString("Role_Guid"), StringComparison.InvariantCultureIgnoreCase)).Any();
+            return HasRoleToRemove(actionInfo.SecurityRoles);
         }
 
         public bool IsApplied(BusinessObjectBase businessObject) {
-            return !businessObject.GetActionByKey(key).SecurityRoles.GetTableRows().Where(
-                r => string.Equals(roleGuid, r.AsString("Role_Guid"), StringComparison.InvariantCultureIgnoreCase)).Any();
+            return !HasRoleToRemove(businessObject.GetActionByKey(key).SecurityRoles);
         }
         
         public override string ToString() {
-            return $"Remove action [{key}] security for role [{roleName}]";
+            string label = roles.Length == 1 ? "role" : "roles";
+            string names = string.Join(", ", roles.Select(role => $"[{role.Value}]"));
+            return $"Remove action [{key}] security for {label} {names}";
         }
     }
 }
